When a label holds more than one group, converting it can put the contents of some groups into the floating objects several times. Every group after the first one handled also brings along whatever earlier groups produced, so a label with three groups can end up with six sets of items instead of three. The stacked copies are easy to miss and make the converted label wrong and awkward to work with. Each object should contribute only its own items, exactly once. Stacking order, the handling of ungrouped objects and reported messages should stay as they are.

The conversion walks the label's objects last first and fills label.FloatingObjects. For a group it passes a List<ContentItem> called list by reference to the group's BrilaRixObject and then appends the whole of list to the label. The trouble is where list is created: once, next to the new Label, before the loop starts. Nothing in the loop clears it or replaces it between groups. The comment in the group branch says the group writes its items into list and the whole list is then appended, so from the second group onward that whole list most likely still contains everything the earlier groups wrote.

Take a label whose file order is group A with items a1 and a2, then a plain object T, then group B with item b1. The loop meets B first. Assuming the group appends to the list it receives, list becomes b1 and the label holds b1. T is added next, giving b1, T. Then A appends to the same list, which is now b1, a1, a2, and all three go onto the label. The result is b1, T, b1, a1, a2. With a separate list per group the same input gives b1, T, a1, a2, which is what the file describes.

It gets worse as groups accumulate. Three groups of one item each, in file order A, B, C, currently append c, then c and b, then c, b and a: six entries for three items. The group that comes last in the file is repeated most, because it is handled first. The repeats are also the same ContentItem references rather than copies, so the label lists one object in several positions. Any later step that walks FloatingObjects and treats each entry as its own item would probably render or save it more than once.

The assumption I am leaning on is that LMDGroup.BrilaRixObject adds to the list and does not assign a fresh one through the ref parameter. The existing comment supports that reading, but it still has to be checked in the group reader. The new code is right in both cases: if the group adds, the repeats disappear, and if it assigns, the caller's starting list never mattered and the result is what it already is. One more thing to check there is whether a group does anything to entries already in the list, such as shifting them. If it does, starting from an empty list also stops one group from disturbing another, which is again what I want.

The smallest repair would be to call list.Clear() after each AddRange, or to move the declaration into the group branch. Either works today, but both leave the method as one long chain in which the group case handles its own accumulation while three other branches each repeat the same null test and the same Add. That mixture is what let the shared list go unnoticed. I prefer to separate the two shapes of result: a group yields a list of items, and every other object yields at most one.

So the loop keeps a single question, whether the object is a group. If it is, a private GroupItems method creates an empty list, lets the group fill it and returns it, and the loop appends that. Otherwise a private SingleItem method picks the right conversion and returns one ContentItem or null, and the loop has one null test and one Add. With the list local to GroupItems, there is no variable left in the loop through which one group's items could reach another.

Another candidate is to leave the shared list alone and filter repeats when appending, for example with Contains or Distinct. I reject that because it treats the symptom, costs a scan for every item, and depends on how ContentItem defines equality. Two separate items that happen to compare equal could then lose one of the pair, whereas not producing the repeats in the first place has no such risk.

The dispatch order in SingleItem has to match the present chain. The group test still comes first, then LMDSequentialObject, then LMDBarcodeObject, and everything else is cast to LMDBaseObject. That matters if one of these reader types derives from another, since the first matching test wins. The sequential and barcode calls still receive individualLabels and labelidx, while the general call does not. A reader that is not an LMDBaseObject still throws InvalidCastException from that last cast, and I keep the comment that says so with the cast.

The document and messages arguments are passed by ref throughout, so both helpers take them by ref as well. If a converter replaces the document or the error list instead of changing it in place, the replacement still travels back through the helper to the caller. This is also why the helpers return plain values and are not written as iterators, because C# does not allow ref parameters on an iterator method. The signature of BrilaRixObject does not move, and the reverse walk still decides the stacking order, with each group's items in the order the group gives them.

A test should build a label with two groups around an ungrouped object and assert the exact sequence of FloatingObjects, not just its length, so that both the repeats and any change in order would be caught. A second case with three single-item groups should expect three entries. Labels with one group or none are worth pinning too, since their output must be the same before and after. Finally, an object whose conversion returns null should still leave no entry, whether it is sequential, barcode or another kind, now that a single test in the loop covers all three.

@@ -2,7 +2,7 @@
  * Reads one label record: a flag byte, an optional length-prefixed background image, and then a
  * count of objects. Each object is preceded by a type byte that LMDBaseReader.getType uses to
  * build the matching reader. BrilaRixObject turns the objects, last first, into floating content
- * items, and it dispatches on the object's kind.
+ * items: a group gives all of its own items, and any other object gives at most one.
  */
 using System.Collections.Generic;
 using BrilaRix.LMD.Objects;
@@ -39,11 +39,19 @@
                 objects[i] = LMDBaseReader.getType(rd, (LMDType)b1);
             }
         }
+        // Returns the items of one group. Every group starts from an empty list, so the items of
+        // one group never reach the label again through another.
+        private static List<ContentItem> GroupItems(LMDGroup target, ref Model.Document document,
+                                        ref LMDErrorList messages)
+        {
+            List<ContentItem> list = new List<ContentItem>();
+            target.BrilaRixObject(ref list, ref document, ref messages);
+            return list;
+        }
         internal Label BrilaRixObject(ref Model.Document document, bool individualLabels,
                                         int labelidx, ref LMDErrorList messages)
         {
             Label label = new Label();
-            List<ContentItem> list = new List<ContentItem>();
             label.FloatingObjects = new List<ContentItem>();
             // Iterating in reverse makes FloatingObjects list the objects in the opposite order to
             // the file.
@@ -51,36 +59,12 @@
             {
                 if (LMDObject is LMDGroup)
                 {
-                    LMDGroup target = (LMDGroup)LMDObject;
-                    // The group writes its items into list, and the whole list is then appended.
-                    target.BrilaRixObject(ref list, ref document, ref messages);
-                    label.FloatingObjects.AddRange(list);
-                }
-                else if (LMDObject is LMDSequentialObject)
-                {
-                    // Sequential and barcode objects also receive the label index and the
-                    // individual-design flag. A null result is dropped, as it is for the other
-                    // kinds.
-                    ContentItem tmp = ((LMDSequentialObject)LMDObject).BrilaRixObject(ref document, individualLabels, labelidx, ref messages);
-                    if (tmp != null)
-                    {
-                        label.FloatingObjects.Add(tmp);
-                    }
-                }
-                else if (LMDObject is LMDBarcodeObject)
-                {
-                    ContentItem tmp = ((LMDBarcodeObject)LMDObject).BrilaRixObject(ref document, individualLabels, labelidx, ref messages);
-                    if (tmp != null)
-                    {
-                        label.FloatingObjects.Add(tmp);
-                    }
+                    label.FloatingObjects.AddRange(GroupItems((LMDGroup)LMDObject, ref document, ref messages));
                 }
                 else
                 {
-
-                    // Any other kind is cast to LMDBaseObject. A reader type not derived from it
-                    // would throw InvalidCastException here.
-                    ContentItem tmp = ((LMDBaseObject)LMDObject).BrilaRixObject(ref document, ref messages);
+                    // A null result is dropped, whatever the kind of the object.
+                    ContentItem tmp = SingleItem(LMDObject, ref document, individualLabels, labelidx, ref messages);
                     if (tmp != null)
                     {
                         label.FloatingObjects.Add(tmp);
@@ -89,5 +73,23 @@
             }
             return label;
         }
+        // Converts one object that is not a group. The result may be null.
+        private static ContentItem SingleItem(LMDBaseReader LMDObject, ref Model.Document document,
+                                        bool individualLabels, int labelidx, ref LMDErrorList messages)
+        {
+            // Sequential and barcode objects also receive the label index and the
+            // individual-design flag.
+            if (LMDObject is LMDSequentialObject)
+            {
+                return ((LMDSequentialObject)LMDObject).BrilaRixObject(ref document, individualLabels, labelidx, ref messages);
+            }
+            if (LMDObject is LMDBarcodeObject)
+            {
+                return ((LMDBarcodeObject)LMDObject).BrilaRixObject(ref document, individualLabels, labelidx, ref messages);
+            }
+            // Any other kind is cast to LMDBaseObject. A reader type not derived from it
+            // would throw InvalidCastException here.
+            return ((LMDBaseObject)LMDObject).BrilaRixObject(ref document, ref messages);
+        }
     }
 }
